The action buttons in the game HUD are barely tested. The test named for voting, killing, healing and watching through buttons only presses a Vote button. The kill, heal and watch are all done by calling commands on the server's player objects. So a broken Kill, Heal or Watch panel, or a button wired to the wrong player, would go unnoticed. I want round tests where the host is dealt Mafia, Doctor or Wizard and acts through that panel's button. They should show the choice has the same effect as the command it stands for.

The round tests start ten players: the host plus nine raw connections. Every action of the nine remote players goes through server-side commands such as CmdOnKill, CmdOnHeal and CmdOnWatch. Only one place presses a real HUD button, the Vote click in the first J16 test. It builds the path "HUD/GameHUD/Actions/Vote/Body/PlayerButton(Clone)[i]" by hand, with i being kicked's index in game.players. That test is named for voting, killing, healing and watching through buttons, yet three of the four go around the buttons. Its watch step calls host.CmdOnWatch directly.

The test does check the buttons' contents. After P, each of voteBody, killBody, healBody, watchBody and takeDownBody holds one button per player, with display names in game.players order. Nothing checks that pressing a button in the Kill, Heal or Watch panel reaches the right command with the right target. A button whose listener was bound to the wrong index, or to the wrong vote method, would pass every current test.

Only the host can press buttons, so each panel needs the host to hold the role that uses it. StartTenWithHost already deals afresh until the first player gets a wanted role, and J15 uses it for Mafia. That makes it easy to cover three roles: the host as Mafia in the Mafia turn, as Doctor in the Doctor turn, and as Wizard in the Wizard turn. Each gets its own test, because each needs its own deal.

The path to a player's button has the same shape in every panel. So I add a small helper, Choose(action, player), that builds "HUD/GameHUD/Actions/{action}/Body/PlayerButton(Clone)[index]" from the player's place in game.players. The existing Vote click becomes Choose("Vote", kicked). Its comment about the index now sits on the helper, since the helper is what relies on the body order checked just above. The panel names "Kill", "Heal" and "Watch" are probably the siblings of "Vote" under Actions, matching the killBody, healBody and watchBody fields. Click should fail loudly if a path does not resolve. I considered clicking the children of game.killBody directly. That would need the UI button type and a new import, and it would skip whatever Click checks, so the path helper is the better fit.

For the kill, the host is Mafia and victim is Villager, the first non-host villager. After Next(Mafia) the host presses the victim's Kill button. victim.killVotes must then equal just the host, the same shape the Vote check uses for kickVotes. J16 already shows that a single mafia kill vote leaves the victim dead by the Wizard turn. So the test runs Next(Doctor) and Next(Wizard) and asserts victim.isDead. The nine remote players cast nothing, so the host's button vote is the only kill vote.

For the heal, the host is Doctor and spared is a villager. All three mafia target it with CmdOnKill during the Mafia turn, as the existing rules test does. In the Doctor turn the host presses spared's Heal button, and spared.isSaved must read true right away; J17 shows CmdOnHeal sets it. After Next(Wizard), spared must still be alive and game.healedPlayer must be spared, the same pair of checks the rules test makes after calling game.doctor.CmdOnHeal. With three kill votes on spared and a heal through the button, the present code has no test telling whether the button really heals. With the new test, a broken Heal button leaves spared dead and the isDead assertion fails.

For the watch, the host is Wizard. The night goes Mafia, Doctor, Wizard with nobody voting, so the host is alive and the Wizard turn runs; J14 shows that order. In the Wizard turn the host presses the Watch button of Of(PlayerRole.Mafia)[0], which cannot be the host. The reveal text must show that player's DisplayName and the role "Mafia". After 0.1 s, "WizardWatch(Clone)/RolePlayer/Suit Jacket(Clone)" must be shown, as in the existing watch check. I leave out the check on the watched player's own figure. In J16 the watched player was dead and wore a Plain Tee, while J15's lineup shows the remote outfit as Hoodie and Jeans, so I cannot be sure which one a living player's figure wears there.

Some edge cases need care. Villager excludes the host, and for the doctor and wizard tests the host holds neither role, so targets never collide with the host. That matters because J17 shows VoteManager ignores actions aimed at oneself. I do not assert that the Kill panel hides after a click, as the Vote panel does. Nothing in the file shows that behaviour for the other panels.

The file header also needs a sentence on Choose and on the new tests. The existing assertions stay as they are. The Vote press now goes through the helper but uses the same path and the same index, so that test checks exactly what it did before. Each new test costs at most fifty deals through StartTenWithHost. That is the same bound the reveal test already accepts.

@@ -3,9 +3,11 @@
  * commands are called directly on the server's player objects. StartTen brings everyone from the
  * lobby into the village, registers each remote player's game player, manager and outfit, and
  * waits until roles are dealt. StartTenWithHost repeats that until the host is dealt a wanted
- * role. Next presses T and waits past the gap for the expected turn. The tests cover turn order
- * and the day and night sky, role counts and the reveal cutscene, voting, killing, healing and
- * watching, VoteManager's self-target checks and the vengeful turn.
+ * role. Next presses T and waits past the gap for the expected turn, and Choose presses a
+ * player's button in one of the HUD's action panels. The tests cover turn order and the day and
+ * night sky, role counts and the reveal cutscene, voting, killing, healing and watching, the
+ * host's kill, heal and watch through its own panel, VoteManager's self-target checks and the
+ * vengeful turn.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -72,6 +74,13 @@
     /// </summary>
     PlayerController[] Of(PlayerRole role) => game.players.Where(p => p.playerRole == role).ToArray();
     PlayerController Villager => Of(PlayerRole.Villager).First(p => p != host);
+
+    /// <summary>
+    /// Clicks the player's button in one of the game HUD's action panels; the bodies list one
+    /// button per player in game.players order, so the index is the player's place there.
+    /// </summary>
+    void Choose(string action, PlayerController p) =>
+        Click($"HUD/GameHUD/Actions/{action}/Body/PlayerButton(Clone)[{game.players.IndexOf(p)}]");
 
     /// <summary>T ends the running turn; the next one starts within a second.</summary>
     void Next(InGameManager.Turn expected)
@@ -187,9 +196,8 @@
         Next(Wizard);
         Assert.True(victim.isDead);
         Next(Assembly);
-        // The button index is kicked's place in game.players, since the bodies list players in
-        // that order as checked above.
-        Click($"HUD/GameHUD/Actions/Vote/Body/PlayerButton(Clone)[{game.players.IndexOf(kicked)}]");
+        // Choose relies on the bodies listing players in game.players order, as checked above.
+        Choose("Vote", kicked);
         Assert.Equal(new[] { host }, kicked.kickVotes);
         Host.Frame();
         Assert.False(Shown("HUD/GameHUD/Actions/Vote"));
@@ -207,6 +215,37 @@
         Assert.Equal("Mafia", Text("HUD/WizardRevealText(Clone)/Role"));
         Host.Run(0.1f);
         Assert.True(Shown("WizardWatch(Clone)/Player/Plain Tee(Clone)") && Shown("WizardWatch(Clone)/RolePlayer/Suit Jacket(Clone)"));
+    }
+
+    [Fact]
+    public void J16_TheHostKillsThroughTheKillButton()
+    {
+        StartTenWithHost(PlayerRole.Mafia);
+        // The host's press is the only kill vote cast, and one vote is enough for the victim to
+        // be dead by the Wizard turn.
+        PlayerController victim = Villager;
+        Next(Mafia);
+        Choose("Kill", victim);
+        Assert.Equal(new[] { host }, victim.killVotes);
+        Next(Doctor);
+        Next(Wizard);
+        Assert.True(victim.isDead);
+    }
+
+    [Fact]
+    public void J16_TheHostHealsThroughTheHealButton()
+    {
+        StartTenWithHost(PlayerRole.Doctor);
+        // All three mafia target spared; the host's Heal press must save it as CmdOnHeal does.
+        PlayerController spared = Villager;
+        Next(Mafia);
+        foreach (PlayerController m in Of(PlayerRole.Mafia)) m.CmdOnKill(spared);
+        Next(Doctor);
+        Choose("Heal", spared);
+        Assert.True(spared.isSaved);
+        Next(Wizard);
+        Assert.False(spared.isDead);
+        Assert.Equal(spared, game.healedPlayer);
     }
 
     [Fact]
@@ -317,4 +356,21 @@
         Next(Wizard);
         Next(Assembly);
     }
+
+    [Fact]
+    public void J16_TheHostWatchesThroughTheWatchButton()
+    {
+        StartTenWithHost(PlayerRole.Wizard);
+        // No one votes during the night, so the host lives to the Wizard turn; its Watch press
+        // must reveal the watched mafia player's name and role, and 0.1 s later the Suit Jacket.
+        PlayerController watched = Of(PlayerRole.Mafia)[0];
+        Next(Mafia);
+        Next(Doctor);
+        Next(Wizard);
+        Choose("Watch", watched);
+        Assert.Equal(watched.DisplayName, Text("HUD/WizardRevealText(Clone)/Username"));
+        Assert.Equal("Mafia", Text("HUD/WizardRevealText(Clone)/Role"));
+        Host.Run(0.1f);
+        Assert.True(Shown("WizardWatch(Clone)/RolePlayer/Suit Jacket(Clone)"));
+    }
 }
